The category logic that decides what kind of buff an effect is does not use the same notion of "changed" as the rest of the status text. It repeats hand-written thresholds instead of the shared neutral-value rule, so an infinite value can still pick a category even though no line for it is shown. The classification should follow the one rule the displayed lines use.

The class has one rule for whether a stat counts as changed. `Different` treats a value as unchanged when it lies within `Epsilon` of its neutral point, or when it is NaN or infinite. `Visible` and the `Factor`/`Additive` line writers all go through that rule. `Kind`, which picks the category and with it the fallback title, mostly does not. It compares against literals instead: `m.damage > 1.0001f`, `m.incoming < 0.9999f`, `m.lifeSteal > Epsilon` and so on. Only the slow check reuses `Different`. So the threshold lives in nine places as copied numbers, and those numbers skip the finiteness check that `Different` makes.

That gap shows up with a concrete input. Suppose damage is positive infinity and armor is 1.2. `Visible` returns true because of armor. `Describe` writes only "Zırh: +%20", since `Factor` drops the infinite damage, and sets only `positive`. `Kind` then reaches `m.damage > 1.0001f`, which infinity passes, and returns "attack". The title becomes "Saldırı güçlendirmesi" over a detail that says nothing about attack. With damage 1.25 and nothing else set, the old and new code both give "attack", so normal inputs are not affected.

I want two small helpers next to `Different`: one that says a value is changed and above neutral, one that says it is changed and below neutral. Both take the same optional neutral as `Different`, 1 for multipliers and 0 for flat values. Then every comparison in `Kind` becomes a call to one of them. The slow test `Different(m.speed) && m.speed < 1f` is already exactly the "below" helper, so it keeps its behaviour. I considered keeping the literals and only adding finiteness checks, but that would still leave the threshold copied around `Kind`, and it would drift from `Epsilon` if someone ever tunes it. Routing everything through `Different` keeps one definition.

For finite inputs, `lifeSteal > Epsilon` and `armorFlat > Epsilon` behave the same as `Math.Abs(value - 0f) > Epsilon` on the positive side. For the multipliers, `value > 1.0001f` against `value - 1f > 0.0001f` can differ only by float rounding exactly at the boundary, which is far below anything the one-decimal percentage display can show. NaN already failed every old comparison and still fails. The real behavioural change is limited to infinite values. They no longer pick "leech", "attack", "defense", "attack_speed" or "move_speed", which matches their absence from the detail text. The order of checks and the category strings are unchanged, so `Title` and the `Kind` value that callers receive from `Describe` stay the same for every finite input except exactly at a threshold.

A test should pin the infinite-damage-plus-armor case to "defense". It should also pin infinite lifeSteal next to a real armor buff to "defense", not "leech". Finally, it should check that speed 0.5 with a harmful line still yields "slow", and that incoming 0.8 alone yields "defense".

@@ -29,6 +29,12 @@
         static bool Finite(float n) => !float.IsNaN(n) && !float.IsInfinity(n);
         static bool Different(float value, float normal = 1f) =>
             Finite(value) && Math.Abs(value - normal) > Epsilon;
+        /// <summary>
+        /// Changed values on one side of neutral, by the same rule as Different, so NaN and
+        /// infinity are neither raised nor lowered.
+        /// </summary>
+        static bool Raised(float value, float normal = 1f) => Different(value, normal) && value > normal;
+        static bool Lowered(float value, float normal = 1f) => Different(value, normal) && value < normal;
         /// <summary>
         /// Text after the last colon: "npc:leadership" gives "leadership". A key without a colon is
         /// returned whole.
@@ -111,14 +117,15 @@
             if (m.silence) return "silence";
             if (m.revealed) return "reveal";
             // Harm with speed below 1 is "slow". Any other harm is "weak".
-            if (negative) return Different(m.speed) && m.speed < 1f ? "slow" : "weak";
+            if (negative) return Lowered(m.speed) ? "slow" : "weak";
             if (m.invulnerable) return "guard";
             if (!revealed && (m.hidden || m.disguised)) return "stealth";
-            if (m.lifeSteal > Epsilon) return "leech";
-            if (m.damage > 1.0001f) return "attack";
-            if (m.armor > 1.0001f || m.armorFlat > Epsilon || m.incoming < 0.9999f || m.magicIncoming < 0.9999f || m.rangedIncoming < 0.9999f) return "defense";
-            if (m.attackRate > 1.0001f) return "attack_speed";
-            if (m.speed > 1.0001f) return "move_speed";
+            if (Raised(m.lifeSteal, 0f)) return "leech";
+            if (Raised(m.damage)) return "attack";
+            if (Raised(m.armor) || Raised(m.armorFlat, 0f) || Lowered(m.incoming) || Lowered(m.magicIncoming)
+                || Lowered(m.rangedIncoming)) return "defense";
+            if (Raised(m.attackRate)) return "attack_speed";
+            if (Raised(m.speed)) return "move_speed";
             return "buff";
         }
         static string Title(string kind)
